When two PDFs in the documentation folder carry the same Title, the help list offers only one of them. The other is dropped although the file is perfectly readable, and the user gets no hint that it exists. This happens easily when manuals are made from a common template and nobody adjusts the Title.

Every readable PDF should be listed and openable. Where a Title is shared, each affected entry should show its file name in parentheses after the Title, so users can tell them apart. An entry already named after its own file stays as it is, as do documents with unique names and the list order.

The help list is built while the folder is being read. For each file the loop takes the Title from the PDF info dictionary, falls back to the file name without extension when there is no Title, and immediately puts the result into `pdfTranslation` and `AllPdfFiles`. The display name is therefore both what the user reads and the key that leads back to the file.

That double role is the cause of the problem. `pdfTranslation` is a plain `Dictionary<string, string>`, so `Add` throws as soon as a name comes up a second time. The row is added to `AllPdfFiles` only after that call, so the second file gets neither a map entry nor a row. The comment in the loop says as much: the file is skipped through the catch. That catch makes sense for a file that cannot be parsed, but here the reader has opened the document and even returned its Title.

Take a folder with `manual_a.pdf` and `manual_b.pdf`, both with the Title "User Guide". If `Directory.GetFiles` returns them in that order, today's list has the single row "User Guide", mapped to "manual_a", and "manual_b" is missing. If they came back the other way round, "manual_b" would be the survivor, so which manual the user can reach depends on listing order. With the new lines the list holds "User Guide (manual_a)" and "User Guide (manual_b)", each mapped to its own file.

The same collision can happen between a Title and a fallback name. Suppose `intro.pdf` has the Title "setup" and `setup.pdf` has no Title. Both want the name "setup", and today the one read second disappears. I want "setup (intro)" for the first and plain "setup" for the second. Writing "setup (setup)" would tell the user nothing, so a document whose name already equals its own file name keeps it.

The smallest repair would be to check the map just before adding and decorate only the later file. I decide against it because the result would be "User Guide" next to "User Guide (manual_b)". The undecorated entry looks like the main document when it merely happened to be read first, and the label would move to the other file if the listing order changed. Naming the file on every titled entry in the group is symmetrical and does not depend on that order.

That choice needs all names to be known before the first row is created. So the reading loop only collects pairs of file path and name in a `List<KeyValuePair<string, string>>`, and a separate method, `AddDocuments`, turns them into rows once the loop is done. A list fits better than another dictionary because it keeps the order in which the files were read, and `AddDocuments` walks it in that order. The rows in `AllPdfFiles` consequently follow the folder listing as they do now.

Keying the map by file path instead would also remove the collision, but it is a much wider change. The comment on `pdfTranslation` says that `SelectedRow` uses the map to build the path when opening a tab, so the display name is already the agreed key, and two identical rows would still be indistinguishable to the reader. Making the display name unique solves both halves and leaves the meaning of the map alone: name in, file name without extension out.

One collision remains possible after the file name is added. A third PDF could literally have the Title "User Guide (manual_a)". It is unlikely, but letting `Add` throw there would be worse than before, since `AddDocuments` runs after the reading loop and not under its per-file catch. A short loop therefore appends the file name again for as long as the name is taken. Each pass makes the name longer and the map is finite, so it ends, and the oddly titled document is still listed.

Reading keeps its handling of individual files. The pair is stored as the last step inside the `using` block, so a file on which `PdfReader` or the Title lookup throws never reaches the list, and it does not count as a partner that would force a suffix on a healthy document. If every file fails, `AddDocuments` receives an empty list and adds nothing. Names are compared exactly, as the dictionary does by default, so "User Guide" and "User guide" remain two different names and neither gets a suffix.

Two effects are noticeable beyond the extra rows. The entry that used to read "User Guide" gets a longer label when it has a namesake, which is what the request asks for. The help also opens the name that sorts first, so in a folder with shared Titles that sort to the front, the document shown initially is chosen among the longer names and may be a different one. For folders with unique names, the labels and the map entries come out the same, and so does the initial choice.

Nothing outside the class has to follow. The main window model creates a single `HelpVM` on first use through the same constructor, and the help view reads and resets `NumberTimesClosed`, neither of which is touched. The comments do need care: the one about a second file being skipped stops being true, and the file's opening description and the summary of `pdfTranslation` should mention the combined form of the name.

A test should put small PDFs in a temporary documentation folder and look at `AllPdfFiles`. Two files with one Title must yield two rows with the file names in parentheses, and selecting each must open its own file. The "setup" pair above should give "setup (intro)" and "setup". A folder with unique names should produce the bare Titles in listing order, and an unreadable file beside a titled one should leave that Title undecorated. The Title that imitates a decorated name deserves a case too, because it is the only one that exercises the loop.

@@ -1,7 +1,8 @@
 /*
  * Lists the PDF files of a documentation folder and shows each chosen one in its own tab, keeping
  * page and zoom per tab. Load reads each PDF's Title through iTextSharp to build the row list and
- * the display-name-to-file map, then opens the name that sorts first. Setting SelectedRow finds or
+ * the display-name-to-file map; PDFs that share a Title are listed with their file name added. It
+ * then opens the name that sorts first. Setting SelectedRow finds or
  * creates the tab and opens a read-only FileStream, which PdfDocument exposes for the selected
  * tab. SelectedTab, MiniAppDeselected and SetPdfPageProperties move PageNumber and PdfZoomFactor
  * in and out of per-tab PdfPageProps entries. OnDispose closes the streams held in fileStreams.
@@ -34,7 +35,8 @@
         private DXTabItem selectedTab; 
         private StringRowTag selectedRow;
         /// <summary>
-        /// Maps each display name (PDF Title or file name) to the file name without extension,
+        /// Maps each display name (PDF Title, file name, or the Title followed by the file name
+        /// when several PDFs claim the same name) to the file name without extension,
         /// which SelectedRow uses to build the path when opening a tab.
         /// </summary>
         private Dictionary<string, string> pdfTranslation = new Dictionary<string, string>();
@@ -351,6 +353,8 @@
                 var info = Directory.GetFiles(fileDirectory, "*.pdf");
                 if (info.Length > 0)
                 {
+                    // Path and name of each readable file, in the order of the folder listing.
+                    var documents = new List<KeyValuePair<string, string>>();
                     foreach (var file in info)
                     {
                         // check if it is a valid Pdf document - throws an exception
@@ -363,29 +367,22 @@
                             {
                                 // The Title entry of the PDF info dictionary becomes the display
                                 // name; e.g. Title "User Guide" in manual.pdf gives the row "User
-                                // Guide" mapped to "manual".
+                                // Guide" mapped to "manual", as long as no other file claims it.
                                 if (readerPdf.Info.ContainsKey("Title"))
                                 {
                                     displayName = readerPdf.Info["Title"];
                                 }
 
-                                if (!string.IsNullOrEmpty(displayName))
+                                // Without a Title the file name without extension is both display
+                                // name and target, e.g. setup.pdf maps "setup" to "setup".
+                                if (string.IsNullOrEmpty(displayName))
                                 {
-                                    var row = new StringRowTag(displayName);
-                                    // A second file with a title already added makes Add throw, so
-                                    // that file is skipped through the catch.
-                                    this.pdfTranslation.Add(displayName, Path.GetFileNameWithoutExtension(file));
-                                    this.AllPdfFiles.Add(row);
+                                    displayName = Path.GetFileNameWithoutExtension(file);
                                 }
-                                else
-                                {
-                                    // Without a Title the file name without extension is both
-                                    // display name and target, e.g. setup.pdf maps "setup" to
-                                    // "setup".
-                                    var row = new StringRowTag(Path.GetFileNameWithoutExtension(file));
-                                    this.pdfTranslation.Add(Path.GetFileNameWithoutExtension(file), Path.GetFileNameWithoutExtension(file));
-                                    this.AllPdfFiles.Add(row);
-                                }
+
+                                // Rows are created after all files are read, because only then is
+                                // it known which names are shared.
+                                documents.Add(new KeyValuePair<string, string>(file, displayName));
                             }
                         }
                         catch (Exception exc)
@@ -394,6 +391,8 @@
 
                         }
                     }
+
+                    this.AddDocuments(documents);
                 }
                 else
                 {
@@ -409,6 +408,39 @@
         }
 
         /// <summary>
+        /// Adds a row and a map entry for each document, in the given order. Documents that claim
+        /// the same name get their file name added, e.g. "User Guide (manual)", so that each of
+        /// them can be told apart and opened.
+        /// </summary>
+        /// <param name="documents">File path and wanted name of each readable document</param>
+        private void AddDocuments(List<KeyValuePair<string, string>> documents)
+        {
+            foreach (var document in documents)
+            {
+                var displayName = document.Value;
+                var fileName = Path.GetFileNameWithoutExtension(document.Key);
+
+                // A document already named after its own file keeps that name; repeating it would
+                // tell the user nothing.
+                var isShared = documents.Count(other => other.Value == document.Value) > 1;
+                if (isShared && displayName != fileName)
+                {
+                    displayName = string.Format("{0} ({1})", displayName, fileName);
+                }
+
+                // Covers a Title that happens to look like a name extended above; the name grows
+                // with each pass, so the loop ends.
+                while (this.pdfTranslation.ContainsKey(displayName))
+                {
+                    displayName = string.Format("{0} ({1})", displayName, fileName);
+                }
+
+                this.pdfTranslation.Add(displayName, fileName);
+                this.AllPdfFiles.Add(new StringRowTag(displayName));
+            }
+        }
+
+        /// <summary>
         /// Relative folder that SelectedRow joins with file names using a backslash.
         /// </summary>
         private static string fileDirectory = "..\\Documentation";
